On the dashboard drill, campaign and training statistics, clicking a 7, 30, 60 or 90 day tile after the overdue tile still opens the browse page with the overdue tile's selected day count of 180. The result depends on which tile was used before. A click around midnight can also give a span one day too long, because the start and end dates come from separate clock readings. Each tile click should carry only the values that belong to that tile, and its dates should always span exactly the tile's number of days.

The tiles in one category share a single navigation parameter, and the comment on the _parameter field says plainly that values written by one click stay in place for the next unless they are overwritten. That is safe only if every click overwrites everything another click may have written. I compare the branches in RaiseOnClick with that rule in mind, and one value breaks it.

The overdue branch writes four things: SelectedDayCount, IsOverDue, IsDue and ToDate. The branches for 7, 30, 60 and 90 days write only three of them and never touch SelectedDayCount. So once the overdue tile has been clicked, 180 stays in the parameter for as long as that view model lives. The existing comment in the overdue branch even describes this, but it is a defect and not something a user could want: the same tile sends different data depending on history.

Take 10 March 2025 as an example. The user clicks overdue, and the parameter holds FromDate 10 March, ToDate 6 September, IsOverDue true, IsDue false and SelectedDayCount 180. The user then comes back and clicks the 7-day tile. Under the present lines FromDate is 10 March, ToDate is 17 March, IsOverDue is false and IsDue is true, all correct, but SelectedDayCount is still 180. The dates say one week and the day count says half a year.

With the new lines the second click first puts SelectedDayCount back to what a newly created parameter holds, and then writes the 7-day values. The dates and flags come out as before, 10 March to 17 March with IsDue true, and the day count is the same one a 7-day click sends when it is the first click of all. How the browse page weighs the day count against the dates is something I still have to check, but it should not be handed two values that contradict each other.

There is a second, smaller fault in the same lines. FromDate comes from DateTime.Now.Date, and ToDate comes from another reading of the clock further down. If the 7-day tile is clicked just before midnight on 10 March and the date rolls over between the two readings, FromDate is 10 March and ToDate is 18 March, a span of eight days. It is rare, but it is the same kind of mistake, a tile not opening the window it stands for. Reading the date once into a local and deriving both ends from it gives 10 March to 17 March whatever the clock does meanwhile.

For the day count, the obvious alternative is to write 7, 30, 60 and 90 into SelectedDayCount in the matching branches. I decide against it. A due tile clicked first sends the parameter's own default today, and the browse page may treat that default as meaning that no day count is chosen. Writing 7 there would alter what every due click sends, including those that work now. Restoring the default changes only the clicks that follow an overdue click.

I also do not want to write a literal zero for the default. The parameter type belongs to another part of the framework, and the lines here only show that an integer can be assigned to the property; it may be nullable or may be initialised to something else. Reading the value from a fresh DrillsAndCampaignsParameter avoids the guess. It costs one small allocation per click, which is of no consequence for a user action.

Another way is to build a whole new parameter for each click and drop the shared one. That is attractive, because nothing could leak by construction. But _parameter is protected, and CampaignStatisticsViewModel and TrainingStatisticsViewModel derive from this class for their own categories, so they probably write their group into it. A replacement would have to copy each such value across, and any property I failed to copy would vanish silently. Resetting the few values a click owns leaves the rest of the object alone.

So ResetClickValues covers SelectedDayCount, IsOverDue, IsDue and ToDate, which are exactly the values written inside the branches. FromDate and StatusIds do not need it, since both are assigned on every click with details before the branches are reached. A useful side effect is that a tile whose Type matches none of the five branches no longer inherits the end date and flags of an earlier click. It gets the defaults instead, which is at least predictable.

The reset sits inside the check that details is not null, and it runs before anything else is written. That order matters, because running it after the branches would wipe their work. A click without details keeps its documented behaviour of navigating with whatever the parameter already holds; I leave that as it is, since there is no tile whose window could be applied. The external action still takes over before any of this, so views that supply one notice nothing.

The four due branches repeat the same three assignments with a different number, and that repetition makes it easy to overlook that the overdue branch differs. I move the end date and the two flags into SetWindow, which takes the shared date, the number of days and whether the window is the overdue one. Each branch then states only its number. IsDue is always the opposite of IsOverDue in the present branches, so one argument is enough for both.

The overdue tile keeps its meaning. It still spans 180 days from today, still sets IsOverDue and still sends 180 as the day count. The number appears twice in that branch, once for the date and once for the count, and the two must agree, so I give it a name. Whether an overdue search ought to look forwards from today is a separate question that I do not touch.

Several comments have to follow. The class header says a click fills the shared parameter, and it should now mention that leftovers are cleared first. The field comment warns of values surviving between clicks, which stops being true for the values a tile owns. The remark in the overdue branch about 180 staying for later clicks would become false. No public or protected member changes its name or signature, so the derived view models calling OnInitialised compile and behave as before, apart from gaining the same correction.

A test should click overdue and then each due tile on one instance, and check that the day count equals that of a new parameter while the dates and flags fit the tile. It should also click overdue last and expect 180, to show that the reset does not swallow it. Since the same parameter object is reused, the test must read the values straight after each click and not keep references for comparison at the end. The midnight case is hard to pin without a replaceable clock, so there I would only assert that ToDate minus FromDate equals the tile's days.

@@ -3,9 +3,10 @@
  * on a tile into navigation to the drills and campaigns browse page. The constructors parse the
  * tile color, set the header and create a single navigation parameter. OnInitialised then builds
  * the overdue, 7, 30, 60 and 90 day tiles, each wired to RaiseOnClick. A click either goes to the
- * supplied external action, or fills the shared parameter with dates, statuses and due flags and
- * navigates with the selected vessel. Subclasses reuse this by calling the protected constructor
- * and OnInitialised with their own category.
+ * supplied external action, or clears what an earlier click left in the shared parameter, fills
+ * it with the dates, statuses and due flags of the clicked tile and navigates with the selected
+ * vessel. Subclasses reuse this by calling the protected constructor and OnInitialised with their
+ * own category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         /// RaiseOnClick.
         /// </summary>
         public Action<LandingPageDetails> AdditionalStatsActionCommand;
+        /// <summary>
+        /// Length of the overdue window. It is used for both the end date and the selected day
+        /// count, which have to agree.
+        /// </summary>
+        private const int OverdueWindowDays = 180;
         private Color _foregroundColor;
         /// <summary>
-        /// One parameter object is shared by all five tiles and reused across clicks, so values
-        /// written by one click stay in place for the next unless they are overwritten.
+        /// One parameter object is shared by all five tiles and reused across clicks. Values that
+        /// belong to a single click are reset by ResetClickValues before a tile writes its own;
+        /// everything else, such as the group, stays in place from one click to the next.
         /// </summary>
         protected DrillsAndCampaignsParameter _parameter;
 
@@ -135,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values that only some tiles write back to what a new parameter holds, so that
+        /// nothing from an earlier click reaches the browse page again. Values set up at
+        /// construction, such as the group, are left alone.
+        /// </summary>
+        void ResetClickValues()
+        {
+            // The defaults are read from a new parameter instead of being written out here, so a
+            // due tile sends the same day count whether or not another tile was clicked before.
+            var defaults = new DrillsAndCampaignsParameter();
+            _parameter.SelectedDayCount = defaults.SelectedDayCount;
+            _parameter.IsOverDue = defaults.IsOverDue;
+            _parameter.IsDue = defaults.IsDue;
+            _parameter.ToDate = defaults.ToDate;
+        }
+
         DefectLandingPageDetails CreateDefectLandingPageDetails(int count, DrillAndCampaignLandingType type, DrillCampaignCategory group)
         {
             // Each tile gets the shared color, RaiseOnClick as its command, the count, its window
@@ -167,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the end date and the due flags of the clicked tile. The caller passes the same
+        /// date it used for FromDate, so the window is always exactly the given number of days.
+        /// </summary>
+        void SetWindow(DateTime today, int days, bool isOverDue)
+        {
+            _parameter.IsOverDue = isOverDue;
+            _parameter.IsDue = !isOverDue;
+            _parameter.ToDate = today.AddDays(days);
+        }
+
         void RaiseOnClick(LandingPageDetails details)
         {
             // An external action takes over completely: the parameter is not updated and no
@@ -178,9 +212,13 @@
             }
             if (details != null)
             {
+                // The clock is read once, so both ends of the window are based on the same day
+                // even when the click happens around midnight.
+                var today = DateTime.Now.Date;
+                ResetClickValues();
                 // Every window starts at today's date and searches the planned, carried-out and
                 // denied statuses.
-                _parameter.FromDate = DateTime.Now.Date;
+                _parameter.FromDate = today;
                 _parameter.StatusIds = new List<string>
                 {
                     EnumsHelper.GetKeyValue(DrillCampaignStatus.Planned),
@@ -189,39 +227,28 @@
                 };
                 if (details.Type.Equals(DrillAndCampaignLandingType.DrillOverdue))
                 {
-                    // The overdue tile uses a 180-day span: ToDate becomes today plus 180 days and
-                    // SelectedDayCount becomes 180. The other tiles do not reset SelectedDayCount,
-                    // so after an overdue click it stays 180 for later clicks.
-                    _parameter.SelectedDayCount = 180;
-                    _parameter.IsOverDue = true;
-                    _parameter.IsDue = false;
-                    _parameter.ToDate = DateTime.Now.Date.AddDays(180);
+                    // Only the overdue tile selects a day count of its own. The other tiles keep
+                    // the default that ResetClickValues has just restored.
+                    _parameter.SelectedDayCount = OverdueWindowDays;
+                    SetWindow(today, OverdueWindowDays, true);
                 }
                 else if (details.Type.Equals(DrillAndCampaignLandingType.DrillDueIn7Days))
                 {
-                    _parameter.IsOverDue = false;
-                    _parameter.IsDue = true;
                     // For the 7-day tile, ToDate is today plus 7 days; the 30, 60 and 90 day tiles
                     // follow the same pattern with their own spans.
-                    _parameter.ToDate = DateTime.Today.Date.AddDays(7);
+                    SetWindow(today, 7, false);
                 }
                 else if (details.Type.Equals(DrillAndCampaignLandingType.DrillDueIn30Days))
                 {
-                    _parameter.IsOverDue = false;
-                    _parameter.IsDue = true;
-                    _parameter.ToDate = DateTime.Today.Date.AddDays(30);
+                    SetWindow(today, 30, false);
                 }
                 else if (details.Type.Equals(DrillAndCampaignLandingType.DrillDueIn60Days))
                 {
-                    _parameter.IsOverDue = false;
-                    _parameter.IsDue = true;
-                    _parameter.ToDate = DateTime.Today.Date.AddDays(60);
+                    SetWindow(today, 60, false);
                 }
                 else if (details.Type.Equals(DrillAndCampaignLandingType.DrillDueIn90Days))
                 {
-                    _parameter.IsOverDue = false;
-                    _parameter.IsDue = true;
-                    _parameter.ToDate = DateTime.Today.Date.AddDays(90);
+                    SetWindow(today, 90, false);
                 }
             }
             // Navigation still happens when details is null, using whatever the parameter already
